A knowledge-base question can give its text and its analysis as ready-made display strings, but not its answer. The answers are stored as loosely typed entries, so any screen that wants to show the answer to a fill-in or multi-part question has to work out their form itself, and an entry holding several parts prints as raw JSON. Please let a question supply its answers as display text in the same "<br/>" style, one line per entry in stored order, with multi-part entries readable and an empty string when there are no answers. Existing texts and the choice-question check must stay as they are.

The opening comment says what this code is for: it holds one knowledge-base question and turns it into display text joined with "<br/>". Two of the three stored parts get that treatment. QuestionStr covers the description and stems, and AnalysisStr covers the solutions. The answers sit next to solutions and stems in KbQuestionBlock, but as a bare List<object>, and the only reader named for them is IsOneSelectedQuestion, which uses them to decide whether the question can be shown as a choice question. For anything that is not a choice question, no member gives the answer in a form that can be displayed.

The callers make the gap concrete. Both the online courseware code and the code in IXLANODefine.cs return QuestionStr and AnalysisStr straight from the question object and then ask IsOneSelectedQuestion for letters. For a fill-in or worked question those letters are probably of little use, so a caller that wants to show the answer has to go through blocks.answers and guess what each object is. That knowledge belongs with the data, beside the text members that already exist.

The object typing is the real difficulty. TeacherFlatApi.cs fills these questions from JSON through a helper, which probably uses Newtonsoft as this code does for option text. If so, a simple answer arrives as a string, a number as a numeric type, and an answer with several blanks as a JArray. Calling ToString() on a JArray gives indented JSON with brackets and quotes, which nobody wants to read on a question card. So I treat a JArray entry separately, join its elements with "; ", and send everything else through Convert.ToString.

I choose "; " over a comma because a maths answer such as (1, 2) may contain a comma itself, and over "<br/>" because the break already separates entries. Changing answers to List<string> would look tidier, but a nested array would then probably fail to deserialise, and the public field's type would change under anyone who uses it. Folding the answers into AnalysisStr would also be short, but both existing callers would suddenly show the answer inside the analysis. A separate AnswerStr leaves it to each screen to opt in.

Take an answers list with one entry, "b, d". Today the question offers no answer text, and with the new member AnswerStr gives "b, d<br/>", with the stored case and punctuation kept. Now take two entries, an array of "3" and "x=2" followed by the string "5". Calling ToString() on the first entry today gives a bracketed, quoted, multi-line JSON fragment. AnswerStr gives "3; x=2<br/>5<br/>".

Empty cases need a deliberate rule. With blocks null, KbQuestion.AnswerStr returns "", just as AnalysisStr does there. A null answers list also gives "", and an empty one does too because the loop never runs. A null entry inside the list is different: Convert.ToString turns it into an empty string, so it still produces its own "<br/>". I want that, because in a question with several sub-stems the entries probably line up with the stems, and silently dropping one would shift every later answer up a place.

The member does not compare answers with the options or judge the question type. It shows what is stored, and its comment says so, which keeps it apart from IsOneSelectedQuestion. The comment on blocks that describes the null case has to cover the new text, and the opening summary and the comment on answers should mention it as well. One side effect to check is serialisation: if a KbQuestion is ever written back to JSON, a new public getter would appear in the output, as QuestionStr and AnalysisStr presumably already do.

A test should pin down a plain string entry, an array entry joined with "; ", a null entry that keeps its line between two others, and the three empty cases of null blocks, null answers and an empty list. It should also build a question with a solution and an answer, and assert that AnalysisStr contains only the solution, since that separation is what protects the current callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one knowledge-base question and turns it into display text joined with "<br/>" separators.
  * QuestionStr starts with the description and then adds each stem with its lettered options, and
- * AnalysisStr joins the solutions. The type string is matched against the descriptions of the
+ * AnalysisStr joins the solutions. AnswerStr joins the stored answer entries, one line each. The
+ * type string is matched against the descriptions of the
  * KbTiType values. IsOneSelectedQuestion reads one stem's options and one answer to decide whether
  * the question can be shown as a choice question. Option text is parsed from JSON each time
  * OptionDic is read.
@@ -24,7 +25,8 @@
         public string type;
         public string difficulty;
         /// <summary>
-        /// When blocks is null, QuestionStr is just the description and AnalysisStr is empty.
+        /// When blocks is null, QuestionStr is just the description, and AnalysisStr and AnswerStr
+        /// are empty.
         /// </summary>
         public KbQuestionBlock blocks;
 
@@ -61,6 +63,24 @@
                 if (this.blocks != null)
                 {
                     return blocks.AnalysisStr;
+                }
+
+                return "";
+
+            }
+        }
+
+        /// <summary>
+        /// The stored answers as display text, for any question type. They are not checked against
+        /// the options here.
+        /// </summary>
+        public string AnswerStr
+        {
+            get
+            {
+                if (this.blocks != null)
+                {
+                    return blocks.AnswerStr;
                 }
 
                 return "";
@@ -159,11 +179,37 @@
     {
         /// <summary>
         /// The answer entries are typed as object, and IsOneSelectedQuestion reads only their
-        /// ToString() form.
+        /// ToString() form. AnswerStr also looks inside an entry that is a JSON array.
         /// </summary>
         public List<object> answers;
         public List<string> solutions;
         public List<KbStemItem> stems;
+
+        /// <summary>
+        /// Every entry gets its own line, even a null one, so later answers keep their place.
+        /// </summary>
+        public string AnswerStr
+        {
+            get
+            {
+                string txt = "";
+                string line = "<br/>";
+                if (this.answers == null)
+                    return txt;
+
+                foreach (object ans in this.answers)
+                {
+                    // For example, the array ["3","x=2"] gives "3; x=2<br/>".
+                    Newtonsoft.Json.Linq.JArray parts = ans as Newtonsoft.Json.Linq.JArray;
+                    if (parts != null)
+                        txt += string.Join("; ", parts.Select(p => p.ToString())) + line;
+                    else
+                        txt += Convert.ToString(ans) + line;
+                }
+
+                return txt;
+            }
+        }
 
         public string StemStr
         {
